Payment line items can only be converted between their service and core forms as part of a whole payment. Code that holds a single item, or a list of them, has no supported way to convert it. Mapping a payment onto a transaction that already holds its items, or the reverse, also appends every item again, so the list ends up with duplicates. Items should be convertible by themselves in both directions, including onto an existing item. Mapping onto an already filled payment or transaction should refresh items with the same Id in place, append new ones, and keep the rest.

The two payment maps handle their line items in AfterMap. Going from MobilePayment to Transaction, the callback loops over PaymentItems, builds a Models.TransactionItem with an object initializer and adds it to TransactionItems. Going back, the second callback loops over TransactionItems and builds a Service.MobilePaymentItem in the same way. Each initializer sets ten members, and the only rename is between UnitPrice and Price.

That placement causes the first problem. The knowledge of how one item converts is locked inside callbacks that run only when a whole payment is mapped. Neither callback uses a registered item map, and I find no such map for this pair of types in the payment region. A caller who holds one MobilePaymentItem therefore has to wrap it in a payment or copy the ten members by hand. The item carries IsTransactionItemSelected and CanBeRefunded, so working with individual items is probably a real need.

The second problem is the unconditional Add. It is correct when the destination list starts empty, which is probably the usual case for a freshly created object. When a caller maps onto an object that already has items, nothing compares the incoming items with those already there. The scalar members are overwritten while the list grows, so the two halves of the same operation disagree about what mapping onto an existing object means.

Take a Transaction that holds one item with Id 7 and Price 5, and map onto it a MobilePayment whose only item has Id 7 and UnitPrice 3. Under the present lines TransactionItems ends with two entries, both with Id 7, one priced 5 and one priced 3. Under the new lines it ends with one entry, the same object as before, now priced 3. If the payment also carries an item with Id 8, that item is appended in both versions.

I start by giving the item conversion one home per direction. copyToTransactionItem and copyToPaymentItem are delegate fields, like getFundingResult and convertPaymentMethodType, so they fit how the profile already keeps its conversions. Each takes a source and a target, creates the target when it is null, assigns the same ten members as today, and returns the result. Because they are field initializers, they are assigned before the constructor body passes them to the maps.

The item maps are then registered with ConvertUsing and the matching delegate. AutoMapper passes the existing destination as the second argument, or null when there is none, and that is exactly the contract of the delegates. Mapping an item to a new object works, mapping onto an object the caller already holds updates that object, and lists of items follow from the element map without further registration.

The obvious alternative is a plain CreateMap with one ForMember rule for the price, as most maps in this profile are written. I decide against it because name matching would also fill any other member the two item types happen to share. The present initializers set exactly ten members, and I do not want payments to start carrying more as a side effect. The callbacks would also have to reach the mapper through the resolution context, whereas a delegate can be called directly.

ConvertUsing has one consequence that belongs in the documentation. AutoMapper does not match members by name for such a map, and configuration validation does not check it for unmapped members. The constructor summary says that maps without MemberList.None are validated, so it has to name the two item maps as an exception. The file header also counts two delegate fields, which becomes four.

For the list step I want one piece of logic for both directions, so the callbacks call a private generic helper, MergeItems. It receives the source items, the target collection, a comparison and the copy delegate. It takes a snapshot of the target before the loop and looks for matches only in that snapshot. A match is removed from the snapshot and updated in place; anything else is appended.

The snapshot matters for items that do not have a distinct Id yet. Suppose a Transaction with two new items, both with the default Id, is mapped to a new MobilePayment. If the search ran over the live list, the second item would match the first one just added and overwrite it, and a line would be lost. With the snapshot, an empty destination never produces a match, so both items are appended in order, as they are now.

Removing a matched entry covers the related case where the destination already holds several items with equal Ids. Each of them can be refreshed at most once, so two incoming items pair up with two existing ones in list order instead of both landing on the first. I compare with object.Equals because Id is assigned directly in both directions, so both sides share a type, and this form also copes with a null Id.

Destination items that no incoming item matches stay where they are. Today's callbacks never remove anything, and a payment may describe only part of what the transaction holds, so deleting would be a riskier guess than keeping. A caller who wants an exact replacement can still clear the list before mapping. The visible differences are therefore the two new item conversions and the in-place refresh on a filled destination.

Null handling stays as it is. A null destination list still means that items are skipped without an exception, because the helper only calls Add through the null-conditional operator. A null source list still fails when the loop starts, and a null entry in it still fails, because its members are read. The same holds for a null item mapped by itself, which I accept rather than inventing a result for it. Callers build their mapper by adding MainProfile to a MapperConfiguration, and nothing about that step changes.

Tests should pin down the item maps in both directions with all ten members set, including Price against UnitPrice, and check that mapping onto an existing item returns that same instance. For payments, they should map onto a filled transaction and assert the count, the refreshed price, the preserved instance and an untouched unmatched item, then repeat this in reverse. A last case should map two items with equal Ids to a new object and expect two items in their original order.

@@ -2,11 +2,13 @@
  * Registers AutoMapper conversions between the mobile service models, the app's core models, the
  * data-service DTOs and the card-reader swipe and EMV types. The constructor declares every map,
  * and most rely on same-name member matching. A few maps rename members, convert values or copy
- * item lists in an AfterMap step. Two delegate fields hold the value conversions that the map
- * expressions call. They are instance field initializers, so they are assigned before the
- * constructor body builds the maps.
+ * item lists in an AfterMap step. Four delegate fields hold the conversions that the maps call:
+ * two convert single values, and two copy a payment item between its service and core types. They
+ * are instance field initializers, so they are assigned before the constructor body builds the
+ * maps.
  */
 using System;
+using System.Collections.Generic;
 using AutoMapper;
 using CALNOREN.Card.Reader.Core.Enums;
 using CALNOREN.Card.Reader.Core.Models;
@@ -22,7 +24,9 @@
         /// <summary>
         /// Every map is registered when the profile is constructed. Members without a ForMember
         /// rule are matched by name. Maps that do not pass MemberList.None are checked by
-        /// configuration validation for unmapped destination members.
+        /// configuration validation for unmapped destination members. The two payment item maps are
+        /// the exception to both: they convert through a delegate, so AutoMapper neither matches
+        /// their members by name nor validates them.
         /// </summary>
         public MainProfile()
         {
@@ -86,6 +90,14 @@
                 .ForMember(s => s.ProductKey, opt => opt.MapFrom(src => (src as Models.ProductTicketListItem).Product.ProductKey))
                 .ForMember(s => s.StockOptionID, opt => opt.MapFrom(src => (src as Models.ProductTicketListItem).StockOption.StockOptionID));
             #region Payment Request Mappings
+            // A payment item can be mapped by itself or in a list, without the payment that holds
+            // it. The payment maps below use the same delegates, so an item comes out the same
+            // either way. An existing destination item is updated and returned; without one, a new
+            // item is created.
+            CreateMap<Service.MobilePaymentItem, Models.TransactionItem>()
+                .ConvertUsing(copyToTransactionItem);
+            CreateMap<Models.TransactionItem, Service.MobilePaymentItem>()
+                .ConvertUsing(copyToPaymentItem);
             // Both PaymentMethod and CheckNumber take their value from BillingAcctCode.
             // TransactionResult arrives as a string and is turned into FundingResult by
             // getFundingResult.
@@ -101,27 +113,10 @@
                 .ForMember(s => s.TransactionResult, opt => opt.MapFrom(src => getFundingResult(src.TransactionResult)))
                 .AfterMap((src, dest) =>
                 {
-                    // Runs after the member rules. It appends one core item per payment item, with
-                    // UnitPrice renamed to Price.
-                    foreach (var paymentItem in src?.PaymentItems)
-                    {
-                        // The null-conditional operators mean that if the destination or its
-                        // TransactionItems list is null, the item is not added and no exception is
-                        // thrown.
-                        dest?.TransactionItems?.Add(new Models.TransactionItem
-                        {
-                            ItemRef = paymentItem.ItemRef,
-                            Name = paymentItem.Name,
-                            Id = paymentItem.Id,
-                            Price = paymentItem.UnitPrice,
-                            Quantity = paymentItem.Quantity,
-                            StudentName = paymentItem.StudentName,
-                            StudentNumber = paymentItem.StudentNumber,
-                            TransactionResult = paymentItem.TransactionResult,
-                            IsTransactionItemSelected = paymentItem.IsTransactionItemSelected,
-                            CanBeRefunded = paymentItem.CanBeRefunded
-                        });
-                    }
+                    // Runs after the member rules. Core items that the destination already holds are
+                    // refreshed from the payment item with the same Id, and the others are appended.
+                    MergeItems(src?.PaymentItems, dest?.TransactionItems,
+                        (paymentItem, existing) => object.Equals(paymentItem.Id, existing.Id), copyToTransactionItem);
                 });
             // Date.Date keeps only the calendar date, so a transaction at 14:30 on some day is
             // sent with a time of midnight.
@@ -137,26 +132,10 @@
                 .ForMember(s => s.TransactionResult, opt => opt.MapFrom(src => src.TransactionResult))
                 .AfterMap((src, dest) =>
                 {
-                    // Mirrors the earlier AfterMap. Each core transaction item becomes a
-                    // MobilePaymentItem, with Price written back as UnitPrice.
-                    foreach (var transactionItem in src?.TransactionItems)
-                    {
-                        // As before, nothing is added when the destination or its PaymentItems
-                        // list is null.
-                        dest?.PaymentItems?.Add(new Service.MobilePaymentItem
-                        {
-                            ItemRef = transactionItem.ItemRef,
-                            Name = transactionItem.Name,
-                            Id = transactionItem.Id,
-                            UnitPrice = transactionItem.Price,
-                            Quantity = transactionItem.Quantity,
-                            StudentName = transactionItem.StudentName,
-                            StudentNumber = transactionItem.StudentNumber,
-                            TransactionResult = transactionItem.TransactionResult,
-                            IsTransactionItemSelected = transactionItem.IsTransactionItemSelected,
-                            CanBeRefunded = transactionItem.CanBeRefunded
-                        });
-                    }
+                    // Mirrors the earlier AfterMap, from core transaction items to service payment
+                    // items.
+                    MergeItems(src?.TransactionItems, dest?.PaymentItems,
+                        (transactionItem, existing) => object.Equals(transactionItem.Id, existing.Id), copyToPaymentItem);
                 });
             #endregion
             // Payments is mapped as a collection, so each element uses whatever map is registered
@@ -193,6 +172,43 @@
         /// </summary>
         Func<string, Models.FundingResult> getFundingResult = (s) => s != null ? (Models.FundingResult)Enum.Parse(typeof(Models.FundingResult), s) : Models.FundingResult.Unknown;
         /// <summary>
+        /// Copies a service payment item onto a core transaction item, with UnitPrice renamed to
+        /// Price. A new item is created when the target is null. The filled item is returned.
+        /// </summary>
+        Func<Service.MobilePaymentItem, Models.TransactionItem, Models.TransactionItem> copyToTransactionItem = (source, target) =>
+        {
+            var result = target ?? new Models.TransactionItem();
+            result.ItemRef = source.ItemRef;
+            result.Name = source.Name;
+            result.Id = source.Id;
+            result.Price = source.UnitPrice;
+            result.Quantity = source.Quantity;
+            result.StudentName = source.StudentName;
+            result.StudentNumber = source.StudentNumber;
+            result.TransactionResult = source.TransactionResult;
+            result.IsTransactionItemSelected = source.IsTransactionItemSelected;
+            result.CanBeRefunded = source.CanBeRefunded;
+            return result;
+        };
+        /// <summary>
+        /// The reverse of copyToTransactionItem, with Price written back as UnitPrice.
+        /// </summary>
+        Func<Models.TransactionItem, Service.MobilePaymentItem, Service.MobilePaymentItem> copyToPaymentItem = (source, target) =>
+        {
+            var result = target ?? new Service.MobilePaymentItem();
+            result.ItemRef = source.ItemRef;
+            result.Name = source.Name;
+            result.Id = source.Id;
+            result.UnitPrice = source.Price;
+            result.Quantity = source.Quantity;
+            result.StudentName = source.StudentName;
+            result.StudentNumber = source.StudentNumber;
+            result.TransactionResult = source.TransactionResult;
+            result.IsTransactionItemSelected = source.IsTransactionItemSelected;
+            result.CanBeRefunded = source.CanBeRefunded;
+            return result;
+        };
+        /// <summary>
         /// Maps the card reader's card type onto the service payment method type used by the EMV
         /// map.
         /// </summary>
@@ -214,5 +230,33 @@
                     return Service.MobilePaymentMethodType.SWIPE;
             }
         };
+
+        /// <summary>
+        /// Copies every source item into the target list. A target item that matches a source item
+        /// is updated in place, at most once; every other source item is appended. Target items
+        /// without a match are kept. When the target list is null, nothing is added and no
+        /// exception is thrown.
+        /// </summary>
+        private static void MergeItems<TSource, TTarget>(IEnumerable<TSource> source, ICollection<TTarget> target,
+            Func<TSource, TTarget, bool> isSameItem, Func<TSource, TTarget, TTarget> copyItem)
+            where TTarget : class
+        {
+            // Only items present before the merge can match, so source items that share an Id, such
+            // as new items without one, do not overwrite each other.
+            var unmatched = target == null ? new List<TTarget>() : new List<TTarget>(target);
+            foreach (var item in source)
+            {
+                var existing = unmatched.Find(candidate => isSameItem(item, candidate));
+                if (existing != null)
+                {
+                    unmatched.Remove(existing);
+                    copyItem(item, existing);
+                }
+                else
+                {
+                    target?.Add(copyItem(item, null));
+                }
+            }
+        }
     }
 }
